Code that handles the validation reply and the room list has to compare raw numbers: a validation `result` of 1 means accepted, and a room entry with port 0 means no room. These meanings live only in comments. Callers should be able to ask both packets directly, without repeating the magic values.

Two reply packets carry status that is encoded as bare numbers. `S_VALIDATE_OK_IN` has a single `uint result`, and its summary says that 1 means accepted. `S_ROOM_DATA` has a `ushort port`, and its summary says that port 0 means none. Today every caller has to repeat `result == 1` or `port == 0` on its own. If one spot writes `result != 0` or checks the wrong field, nothing catches it. `S_JOIN_ROOM_IN` already handles this better: it declares named constants for its `result` codes, and the server stub uses them.

I want to follow that pattern. I will add a `RESULT_ACCEPTED` constant plus an `IsAccepted` property to `S_VALIDATE_OK_IN`, and a `NO_ROOM_PORT` constant plus a `HasRoom` property to `S_ROOM_DATA`. I considered a shared helper class or extension methods. I prefer putting the meaning inside each struct, next to the field it describes, the way `S_JOIN_ROOM_IN` does. I am using plain `get { return ...; }` bodies, so the code does not depend on newer language syntax.

The wire format must not change. Constants and field-less properties are not instance fields. The sequential, packed layout therefore keeps exactly `uint result` (4 bytes) and `ushort port` plus a 32-char `keyPlayer`. Marshalling sizes stay the same, and existing code that reads `result`, `port` or `keyPlayer` still compiles and behaves the same. The validation summary mentions the literal 1, so I will reword it to name the constant. The room summary stays accurate as written. A test should check three things. First, `Marshal.SizeOf` for both structs is unchanged. Second, `IsAccepted` is true only for a result of exactly 1. Third, `HasRoom` is false only for port 0.

Here are some example values. A validation reply with `result = 1` gives `IsAccepted == true`. With `result = 0` or `result = 2` it gives false, which matches the comment's rule that only 1 means accepted. A room entry with `port = 0` and an empty `keyPlayer` gives `HasRoom == false`. An entry with `port = 7001` gives true. Before this change, the only way to get these answers was to compare the raw fields by hand.

@@ -24,12 +24,21 @@
 }
 
 /// <summary>
-/// Challenge result: 1 accepted.
+/// Challenge result: RESULT_ACCEPTED (1) accepted.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct S_VALIDATE_OK_IN
 {
+    public const uint RESULT_ACCEPTED = 1;
     public uint result;
+
+    /// <summary>
+    /// True when the server accepted the challenge answer.
+    /// </summary>
+    public bool IsAccepted
+    {
+        get { return result == RESULT_ACCEPTED; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -136,9 +145,18 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct S_ROOM_DATA
 {
+    public const ushort NO_ROOM_PORT = 0;
     public ushort port;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
     public string keyPlayer;
+
+    /// <summary>
+    /// True when the entry names a real room (its port is not NO_ROOM_PORT).
+    /// </summary>
+    public bool HasRoom
+    {
+        get { return port != NO_ROOM_PORT; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
